In the pet hatch form, the chosen soul or egg drifts away from what the bag holds. Using up the last of a soul or egg blanks the recipe even when others are listed, and the stored ids stay behind. Selling the chosen item leaves its recipe on screen. An egg compound that finishes after switching to the egg tab wipes that tab's recipe.

The selection should follow the bag on every refresh: keep a held item's recipe current, move to the neighbouring entry when it is gone, and clear fully when the list is empty.

The form keeps its selection in a few ids: m_SoulItemId and m_CompoundEggId for the soul tab, m_ConsumeEggId for the egg tab, and m_HeChengItemId for the result icon. Nothing ties those ids to the lists that OnReset builds. OnReset filters and sorts the bag, hands the list to the grid and updates the red hints, and never asks whether the chosen item is still in that list.

Plain item events only call Dirty(false), so if the chosen soul is sold or moved away while the form is open, the grid loses the entry but the cost grid and result icon go on describing it. The compound events do look at stock, but only to choose between showing the same recipe again and blanking the display.

The blanking itself is incomplete. The else branches clear the icon, the quality frame and the cost grid, but leave m_SoulItemId, m_CompoundEggId, m_ConsumeEggId and m_HeChengItemId as they were. The form looks empty while its state still names an item that is used up, and the result icon probably still opens a tip for the old result. The player also has to tap another entry by hand although the list may hold several.

There is a second fault in those branches: each one assumes its own tab is active. Switching tabs goes through ResetViewSet, which zeroes every id. If an egg compound finishes after the player has moved to the egg tab, m_SoulItemId is 0, the stock count for 0 is presumably 0, and the else branch blanks the recipe of the egg that is now selected, while m_ConsumeEggId stays set.

I want one place that decides the selection, and OnReset is the natural one. It runs after every kind of bag change and it has just built the list the decision depends on. The alternative is to repair each event branch separately, with its own fallback and clearing, but that leaves plain item events uncovered and keeps two copies that can drift apart. So a SyncSelection step goes at the end of OnReset, after the active list is filled and sorted.

SyncSelection takes the id belonging to the active tab and looks for it in the active list. If it is there, the recipe is filled in again, which keeps the cost grid current when a material arrives or leaves. If it is not there, the selection is cleared and an entry is chosen by position. If the list is empty, everything stays cleared and the obtain hint is shown on the soul tab only, which matches how the two tabs treat that hint today.

Choosing by position needs m_SelectPos, recorded whenever a recipe is shown. Take a soul list with ids 301, 302 and 303, with 302 chosen, so the position is 1. When the last 302 is consumed, the present branch blanks the display and keeps m_SoulItemId at 302. With the new step the list is 301 and 303, 302 is not found, position 1 clamped to the range 0 to 1 gives 303, and its recipe appears. Had 303 been chosen and used up, position 2 would clamp to 1 and select 302.

Always falling back to the first entry would be simpler, but it throws the player to the top of the list after every used-up stack, which is tiresome when working through many eggs. The position is approximate when entries of equal quality change places, because the sort does not promise an order among them. That only affects which neighbour comes up, never whether the choice is valid.

Filling a recipe and clicking its slot have to be separated. SetCoalesceEggView and SetCoalescePetView both start ExeChoose, which clicks the matching slot later. If every refresh went through them, each unrelated bag change would press a slot, possibly just after the player tapped a different one. So the recipe part moves into ShowEggRecipe and ShowPetRecipe, which a refresh uses for an item still held, and the two public methods remain the versions that click as well.

Those public methods keep their names, parameters and effect. The item tip code calls both through the static instance with an item id, and it still gets the recipe followed by the slot click. The item handler writes m_PetItemId from outside, and that matters for clearing: the pet compound branch reads this field to draw the model, and the model's loading callback probably reads it later still. ClearSelection therefore leaves m_PetItemId alone, and only ResetViewSet keeps zeroing it.

The compound branches get shorter. They replay their effect, ask for the chosen slot to be clicked again if that item is still in stock, and rely on the Dirty call they already end with for the rest. ReclickSelection reads the active tab's id, so an egg compound arriving on the egg tab leaves the egg recipe standing: with m_SoulItemId at 0 and a held egg in m_ConsumeEggId, the present code blanks the icon, whereas the new code fills the egg's recipe in again.

The tab handlers no longer need to pick the first entry themselves. ResetViewSet clears the ids and sets the position to 0, and the refresh started by Dirty then selects entry 0 or shows the hint. The present handlers read the lists straight after Dirty(), so that call probably refreshes at once, but the new arrangement also holds if it ran a little later. It covers one more case too: a soul arriving while the soul tab is empty is now selected, instead of sitting in the grid beside the hint.

An entry without an exchange row is the awkward case. The recipe methods do nothing for it, so without clearing first the vanished item's recipe would remain on screen. Clearing before choosing means such an entry shows an empty recipe with zero ids, and neither click handler has an id to send. The next refresh tries again, which is harmless. I still have to check that opening the form does not run OnReset while its object is inactive, because choosing an entry starts a coroutine.

A test should pin the middle and last positions of a used-up item, the emptied list with all selection ids at 0 and the hint visible on the soul tab only, and a held item keeping its selection through an unrelated item event without a slot click. It should also cover an egg compound event arriving on the egg tab, and confirm that m_PetItemId survives a pet compound that uses the last egg.

@@ -4,8 +4,10 @@
  * PreparePetItemData, keeps the items of the active tab (chosen by m_bshowEgg), sorts them by
  * quality and feeds them to the item grid. SetCoalesceEggView and SetCoalescePetView fill the cost
  * grid and result icon from ItemPetExchange rows and store the ids that the two click handlers
- * later send to the server. Server events for egg or pet compounding replay an effect, refresh or
- * clear the selection and, after a pet compound, show the result window.
+ * later send to the server. Each OnReset also brings the selection in line with the bag: the recipe
+ * of an item still held is filled in again, and an item that is gone gives way to its neighbour.
+ * Server events for egg or pet compounding replay an effect, refresh the form and, after a pet
+ * compound, show the result window.
  */
 using ZalleVik;
 using System;
@@ -43,20 +45,25 @@
     public UILabel lblInfo;
 
     /// <summary>
-    /// Egg id sent by OnClickCoalesceEgg; set only when SetCoalesceEggView finds an exchange row,
-    /// and zeroed by ResetViewSet so nothing is sent until a soul is chosen.
+    /// Egg id sent by OnClickCoalesceEgg; set only when ShowEggRecipe finds an exchange row, and
+    /// zeroed by ClearSelection so nothing is sent until a soul is chosen.
     /// </summary>
     uint m_CompoundEggId;
     /// <summary>
-    /// Egg id sent by OnClickCoalescePet and re-checked after a pet compound; set by
-    /// SetCoalescePetView, zeroed by ResetViewSet.
+    /// Egg id sent by OnClickCoalescePet, and the selection of the egg tab; set by ShowPetRecipe,
+    /// zeroed by ClearSelection.
     /// </summary>
     uint m_ConsumeEggId;
     /// <summary>
-    /// Soul item the egg recipe was looked up by; re-checked after an egg compound to decide
-    /// whether the same recipe can stay selected.
+    /// Soul item the egg recipe was looked up by, and the selection of the soul tab; set by
+    /// ShowEggRecipe, zeroed by ClearSelection.
     /// </summary>
     uint m_SoulItemId;
+    /// <summary>
+    /// Position of the selected item in the list of the active tab when its recipe was last shown;
+    /// SyncSelection picks the replacement from there once the item is gone.
+    /// </summary>
+    int m_SelectPos;
 
     protected string itemNumCountColor;
     protected string moneyNumCountColor;
@@ -125,8 +132,8 @@
     {
         if (args.Type == MPETypes.ITEM_ADD || args.Type == MPETypes.ITEM_REMOVE || args.Type == MPETypes.ITEM_UPDATE)
         {
-            // Plain item changes only mark the form dirty; the compound events below also reselect
-            // the recipe.
+            // Plain item changes only mark the form dirty, and OnReset then checks the selection;
+            // the compound events below also click the selected slot again.
             this.Dirty(false);
         }
         else if (args.Type == MPETypes.PET_EGG_COMPOUND)
@@ -135,39 +142,15 @@
             // it is still active from the previous compound.
             m_SFX[0].SetActive(false);
             m_SFX[0].SetActive(true);
-            // The bag list is rebuilt here, before the stock check, so the rest of this branch
-            // sees the post-compound bag.
-            PreparePetItemData();
-            // If souls of the same kind remain, the same recipe stays selected; otherwise the
-            // result icon and cost grid are cleared.
-            if (Hero.MyHero.GetItemStorage().GetItemCount(m_SoulItemId) > 0)
-            {
-                SetCoalesceEggView(m_SoulItemId);
-            }
-            else
-            {
-                m_HeChengSprite.spriteName = string.Empty;
-                m_HeChengQualitySp.spriteName = "ZhuangBei(BaiZhuang)";
-                this.m_ConsumeGrid.DataProvider = null;
-            }
+            // The refresh below updates the recipe, or moves on when the last soul was used.
+            ReclickSelection();
             Dirty();
         }
         else if (args.Type == MPETypes.PET_COMPOUND)
         {//完成宠物合成
             m_SFX[1].SetActive(false);
             m_SFX[1].SetActive(true);
-            PreparePetItemData();
-
-            if (Hero.MyHero.GetItemStorage().GetItemCount(m_ConsumeEggId) > 0)
-            {
-                SetCoalescePetView(m_ConsumeEggId);
-            }
-            else
-            {
-                m_HeChengQualitySp.spriteName = "ZhuangBei(BaiZhuang)";
-                m_HeChengSprite.spriteName = string.Empty;
-                this.m_ConsumeGrid.DataProvider = null;
-            }
+            ReclickSelection();
             // m_PetItemId is not assigned anywhere in this form apart from being zeroed in
             // ResetViewSet, so the model is drawn only when it was set from outside.
             if (m_PetItemId != 0)
@@ -269,6 +252,83 @@
         // of the active tab.
         iconRedEgg.gameObject.SetActive(RedHintPointMgr.HaveEggToPet());
         iconRedSoul.gameObject.SetActive(RedHintPointMgr.HaveSoleToEgg());
+
+        // Works on the list that was just filled and sorted above.
+        SyncSelection();
+    }
+    /// <summary>
+    /// Brings the shown recipe in line with the list of the active tab. While the selected item is
+    /// held, its recipe is filled in again; once it is gone, the entry now at its position is
+    /// selected, or the last entry when the list has become shorter than that.
+    /// </summary>
+    void SyncSelection()
+    {
+        uint selectedId = GetSelectedItemId();
+        if (FindItemPos(selectedId) >= 0)
+        {
+            // No slot is clicked here, so an unrelated bag change does not press anything.
+            if (m_bshowEgg)
+                ShowPetRecipe(selectedId);
+            else
+                ShowEggRecipe(selectedId);
+            return;
+        }
+
+        // Cleared first, because an entry without an exchange row would leave the old recipe shown.
+        ClearSelection();
+
+        List<UIItemData> itemList = GetActiveItemList();
+        if (itemList.Count == 0)
+        {
+            // Only the soul tab shows the obtain hint.
+            m_Obtain.gameObject.SetActive(!m_bshowEgg);
+            return;
+        }
+
+        int pos = Mathf.Clamp(m_SelectPos, 0, itemList.Count - 1);
+        uint itemId = ((Item)itemList[pos]).GetItemId();
+        if (m_bshowEgg)
+            SetCoalescePetView(itemId);
+        else
+            SetCoalesceEggView(itemId);
+    }
+    /// <summary>
+    /// Clicks the slot of the selected item again after a compound, if any of that item is left.
+    /// </summary>
+    void ReclickSelection()
+    {
+        uint selectedId = GetSelectedItemId();
+        if (Hero.MyHero.GetItemStorage().GetItemCount(selectedId) > 0)
+        {
+            StartCoroutine(ExeChoose(selectedId));
+        }
+    }
+    /// <summary>
+    /// Empties the result icon and cost grid and zeroes the ids behind them. m_PetItemId is left
+    /// alone, because the result window of a pet compound still needs it.
+    /// </summary>
+    void ClearSelection()
+    {
+        m_HeChengSprite.spriteName = string.Empty;
+        m_HeChengQualitySp.spriteName = "ZhuangBei(BaiZhuang)";
+        m_ConsumeGrid.DataProvider = null;
+
+        m_CompoundEggId = 0;
+        m_ConsumeEggId = 0;
+        m_SoulItemId = 0;
+        m_HeChengItemId = 0;
+    }
+    uint GetSelectedItemId()
+    {
+        return m_bshowEgg ? m_ConsumeEggId : m_SoulItemId;
+    }
+    List<UIItemData> GetActiveItemList()
+    {
+        return m_bshowEgg ? m_bagPetEggItemList : m_bagPetSoulItemList;
+    }
+    int FindItemPos(uint itemId)
+    {
+        return GetActiveItemList().FindIndex(data => ((Item)data).GetItemId() == itemId);
     }
     /// <summary>
     /// Comparison for List.Sort that puts higher quality first: qualities 3 and 1 return -1, so the
@@ -399,9 +459,9 @@
         }
     }
     /// <summary>
-    /// Switching to the soul tab clears the selection, refreshes, scrolls the grid back to the top
-    /// and then selects the first entry of the soul list, or shows the obtain hint when that list
-    /// is empty.
+    /// Switching to the soul tab clears the selection, refreshes and scrolls the grid back to the
+    /// top. The refresh selects the first entry of the soul list, or shows the obtain hint when
+    /// that list is empty.
     /// </summary>
     void OnClickBagSoul()
     {
@@ -409,14 +469,6 @@
         ResetViewSet(true);
         Dirty();
         ResetViewPostion();
-        if (m_bagPetSoulItemList.Count > 0)
-        {
-            SetCoalesceEggView(((Item)m_bagPetSoulItemList[0]).GetItemId());
-        }
-        else
-        {
-            m_Obtain.gameObject.SetActive(true);
-        }
     }
     /// <summary>
     /// Mirror of OnClickBagSoul for eggs, except that the obtain hint is always hidden, even with
@@ -428,10 +480,6 @@
         ResetViewSet(false);
         Dirty();
         ResetViewPostion();
-        if (m_bagPetEggItemList.Count > 0)
-        {
-            SetCoalescePetView(((Item)m_bagPetEggItemList[0]).GetItemId());
-        }
         m_Obtain.gameObject.SetActive(false);
     }
     /// <summary>
@@ -448,15 +496,10 @@
         hatchBtn.SetActive(!isSoul);
         coalesceBtn.SetActive(isSoul);
 
-        m_HeChengSprite.spriteName = string.Empty;
-        m_HeChengQualitySp.spriteName = "ZhuangBei(BaiZhuang)";
-        m_ConsumeGrid.DataProvider = null;
-
-        m_CompoundEggId = 0;
-        m_ConsumeEggId = 0;
-        m_SoulItemId = 0;
+        ClearSelection();
+        // Position 0 makes the next refresh start at the top of the list.
+        m_SelectPos = 0;
         m_PetItemId = 0;
-        m_HeChengItemId = 0;
     }
     void OnClickClose()
     {
@@ -479,9 +522,17 @@
         // The matching grid slot is clicked after a delay by ExeChoose, while the cost grid and
         // result icon are filled right away below.
         StartCoroutine(ExeChoose(soulItemId));
-
+        ShowEggRecipe(soulItemId);
+    }
+
+    /// <summary>
+    /// Fills the cost grid and result icon for a soul and stores its ids, without clicking a slot.
+    /// </summary>
+    void ShowEggRecipe(uint soulItemId)
+    {
         if (ItemPetExchange.mTemplateList1.TryGetValue(soulItemId, out ItemPetExchange itemPetExchange))
         {
+            m_SelectPos = FindItemPos(soulItemId);
             List<UIItemData> exchangeItemList = new List<UIItemData>();
             UIGameItemData MoneyItemData = new UIGameItemData();
             MoneyItemData.currencyType = (CurrencyType)itemPetExchange.needMoneyType;
@@ -536,8 +587,17 @@
     public void SetCoalescePetView(uint eggItemId)
     {
         StartCoroutine(ExeChoose(eggItemId));
+        ShowPetRecipe(eggItemId);
+    }
+
+    /// <summary>
+    /// Fills the cost grid and result icon for an egg and stores its id, without clicking a slot.
+    /// </summary>
+    void ShowPetRecipe(uint eggItemId)
+    {
         if (ItemPetExchange.mTemplateList.TryGetValue(eggItemId, out ItemPetExchange itemPetExchange))
         {
+            m_SelectPos = FindItemPos(eggItemId);
             List<UIItemData> exchangeItemList = new List<UIItemData>();
             UIGameItemData MoneyItemData = new UIGameItemData();
             MoneyItemData.currencyType = (CurrencyType)(itemPetExchange.needMoneyType1);
